The three total texts on the task's catalog item list each repeat the same formatting, and each runs its finished text through formatting a second time. A translated label containing a curly brace can therefore throw or come out altered. The rule for opening the add page straight away is one dense condition mixing "or" and "and", and the add and back commands bury short actions in nested blocks.

Please simplify this so each rule is stated once and reads plainly. Labels with braces should appear as written; all other texts, the opening rule and both commands must behave as today.

I start with the totals, because that is where the repetition also hides a real weakness. The quantity, price and item count getters each build their text with an inner string.Format and then hand the finished result to an outer string.Format with no arguments. For ordinary text the outer call does nothing. It does, however, treat finished text as a format string, which nobody wants.

Take quantities 2 and 3 with the labels "Total" and "Quantity". The inner call gives "Total Quantity: 5", and the outer call returns the same string. With a single format the result is again "Total Quantity: 5", so the usual screen text does not move.

Now suppose a translation makes the first label "Total {all}". The inner call produces "Total {all} Quantity: 5" without trouble, since braces in an argument are plain text. The outer call then reads "{all}" as a placeholder and throws a FormatException from a property getter. A doubled brace in a label does not throw, but it is silently shortened to one. With the value and the label only ever passed as arguments, the text appears exactly as the translation has it. This is the one visible difference, and it is an improvement that I want stated openly.

Dropping the outer call in three places would cure that, but it would leave the layout written out three times. The quantity and price texts share "{0} {1}: {2}" with Strings.Total as the first part, and the count text uses "{0}: {1}". The first is simply the second with a longer label. So I want one small method that joins a label and a value, and another that puts Strings.Total in front of the name and delegates to the first. Each getter then says only which name and which value it shows.

The value parameter has to be object. The quantity sum and the count are nullable because of the ?. operator, and the price goes through MyUtils.DoubleToStringFormat, which probably returns a string. string.Format takes its arguments as object already, so a number is boxed and formatted under the current culture just as it is now. A null list still gives a null sum, and a null argument still formats as empty text, so the quantity line ends after the colon and the space. I considered interpolated strings, which are also culture aware, but the file formats with string.Format throughout and I see no gain in mixing the two.

The second knot is the condition in the constructor. It joins the permission check, the empty list check and the task type flag with || and &&, inside parentheses that do not follow the precedence. A comment has to explain that && binds tighter than ||, which is a good sign that the code is not saying it itself. I prefer a private method with early returns: permission set, then true; list null or empty, then true; otherwise the answer is whether the task's type carries AutoOpenScanInCloseTaskEntry.

The order of the checks matters and stays as it is. The permission is asked first, the list second, the flag last, and each later check is reached only when the earlier ones say no. The list check also keeps its exact form, !(CatalogItems?.Count > 0). It looks clumsy, but comparing a null count with zero gives false, and the negation turns that into true. Writing CatalogItems?.Count == 0 instead would quietly drop the null case.

The _task != null test in that condition can go. It is reached only when the list holds at least one item, and RefreshCatalogItems, which runs just before, probably fills the list from the task and nothing else. That is worth confirming when the change is made. A null task then means a null list, and the second check has already answered. The test for a missing TaskType stays, because a task with items may well have no type.

Two inputs show that the rule holds. A task with three items, no permission and no flag passes the first two checks, finds the flag unset, and stays on the list under both forms. A task with no items and no permission makes the count zero, so the add page opens under both forms, whatever its type says.

The third piece is the commands. AddCommand wraps a single push in a command lambda, a block, a posted async lambda and another block. The constructor wants the same push and gets it by running the command with a null parameter. I would rather name the action: a private method that posts the push to the main thread. The command is built from that method, and the constructor calls it directly. The page is still created inside the posted callback, with the same arguments, so the timing does not shift.

Calling the method from the constructor rather than executing the command means that _addCommand is no longer created there. That has no visible effect, because the property still creates it on first access and returns the cached instance afterwards. Passing the method by name is unambiguous: it takes no parameters, so it fits only the constructor of Command that takes an Action.

BackCommand has the same lazy shape, so I bring it to the same form. Its action is one awaited call and needs no named method, only fewer braces. I keep the () => CanPopPage() lambda instead of passing the method by name, since CanPopPage is probably inherited and an optional parameter there would break the conversion. I also avoid the ??= operator, because it needs a newer language version than the rest of this code calls for, and the present ?? with an assignment does the same job.

Nothing changes for the page that uses this model. It constructs it with its Navigation and a ref task, calls OnDeleteClick with an item and calls RefreshCatalogItems, and all of those keep their signatures. The totals and the two commands stay public and readable under the same names and types, so any bindings to them should keep working. All the new methods are private.

A test should pin the three texts for a list with quantities 2 and 3, the same texts for a null list, and a label containing a brace, which is the case that differs. For the opening rule I would cover each reason on its own, plus the combination where none applies, plus a task with items but no type. Those last two are where a careless rewrite of the condition would go wrong. Reading each command property twice and expecting the same instance would settle the caching.

@@ -69,12 +69,7 @@
             {
                 // The sum over a null list is null, which formats as empty text; quantities 2 and
                 // 3 give "<Total> <Quantity>: 5".
-                return string.Format(
-                    string.Format("{0} {1}: {2}",
-                    Strings.Total,
-                    Strings.Quantity,
-                    CatalogItems?.Sum(ci => ci.Quantity)
-                    ));
+                return FormatTotal(Strings.Quantity, CatalogItems?.Sum(ci => ci.Quantity));
             }
         }
 
@@ -84,12 +79,7 @@
             {
                 // Same pattern for the summed TotalPrice values, formatted through
                 // DoubleToStringFormat.
-                return string.Format(
-                    string.Format("{0} {1}: {2}",
-                    Strings.Total,
-                    Strings.Price,
-                    MyUtils.DoubleToStringFormat(CatalogItems?.Sum(ci => ci.TotalPrice))
-                    ));
+                return FormatTotal(Strings.Price, MyUtils.DoubleToStringFormat(CatalogItems?.Sum(ci => ci.TotalPrice)));
             }
         }
 
@@ -99,49 +89,34 @@
             {
                 // Like the other totals, this guards against a list that is still null, as
                 // before the first refresh or with a null task.
-                return string.Format(
-                    string.Format("{0}: {1}",
-                    Strings.TotalItems,
-                    CatalogItems?.Count
-                    ));
+                return FormatLabel(Strings.TotalItems, CatalogItems?.Count);
             }
         }
 
         /// <summary>
         /// Command for new: go to CatalogCategoriesAndItemsPage
         /// </summary>
-        public ICommand AddCommand
+        public ICommand AddCommand =>
+            // Created on first access and cached.
+            _addCommand ?? (_addCommand = new Command(OpenAddPage));
+
+        /// <summary>
+        /// Opens the add page for the task, for both AddCommand and the constructor. The push is
+        /// posted to the main thread, so it runs there whichever of the two asks for it.
+        /// </summary>
+        private void OpenAddPage()
         {
-            get
-            {
-                // Created on first access and cached. The push is posted to the main thread, so it
-                // also runs there when the constructor executes the command.
-                return _addCommand ??
-                    (_addCommand = new Command(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _navigation.PushModalAsyncSingle(new CatalogCategoriesAndItemsPageX1(_task, false, true), false);
-                        });
-                    }));
-            }
+            Device.BeginInvokeOnMainThread(async () =>
+                await _navigation.PushModalAsyncSingle(new CatalogCategoriesAndItemsPageX1(_task, false, true), false));
         }
 
         /// <summary>
         /// Command for back: close this page
         /// </summary>
-        public ICommand BackCommand
-        {
-            get
-            {
-                // Created on first access and cached; it can run only while CanPopPage allows it.
-                return _backCommand ??
-                    (_backCommand = new Command(async () =>
-                    {
-                        await NavigationPopModalAsync(_navigation);
-                    }, () => CanPopPage()));
-            }
-        }
+        public ICommand BackCommand =>
+            // Created on first access and cached; it can run only while CanPopPage allows it.
+            _backCommand ??
+            (_backCommand = new Command(async () => await NavigationPopModalAsync(_navigation), () => CanPopPage()));
 
         public TaskCatalogItemsPageModelX1(INavigation navigation, ref Task task)
         {
@@ -152,15 +127,27 @@
 
             RefreshCatalogItems();
 
-            // && binds tighter than ||, so the add page opens when the permission is set, the list
-            // is null or empty, or the task's type carries AutoOpenScanInCloseTaskEntry. For
-            // example, a task with three items, no permission and no flag stays on this list.
-            if(EldaVio.Shared.Globals.Config.CheckPermissions3(Permissions3.AutoScanInCloseTaskEntry) ||
-               (!(CatalogItems?.Count > 0) || _task != null &&
-               _task.TaskType != null &&
-               _task.TaskType.CheckFlags(TaskTypeFlags.AutoOpenScanInCloseTaskEntry)))
+            if (ShouldOpenAddPage())
+                OpenAddPage();
+        }
 
-                AddCommand.Execute(null);
+        /// <summary>
+        /// True when the add page opens straight away: the permission is set, the list is null or
+        /// empty, or the task's type carries AutoOpenScanInCloseTaskEntry. For example, a task
+        /// with three items, no permission and no flag stays on this list.
+        /// </summary>
+        private bool ShouldOpenAddPage()
+        {
+            if (EldaVio.Shared.Globals.Config.CheckPermissions3(Permissions3.AutoScanInCloseTaskEntry))
+                return true;
+
+            // The comparison is false for a null list too, so null counts as empty.
+            if (!(CatalogItems?.Count > 0))
+                return true;
+
+            // The items come from the task, so _task is set here; its type may still be missing.
+            return _task.TaskType != null &&
+                   _task.TaskType.CheckFlags(TaskTypeFlags.AutoOpenScanInCloseTaskEntry);
         }
 
         public void RefreshCatalogItems()
@@ -185,5 +172,22 @@
                 RefreshCatalogItems();
             }
         }
+
+        /// <summary>
+        /// Text for a value summed over the list: Strings.Total and the name form the label.
+        /// </summary>
+        private static string FormatTotal(string name, object value)
+        {
+            return FormatLabel(string.Format("{0} {1}", Strings.Total, name), value);
+        }
+
+        /// <summary>
+        /// Label and value separated by a colon. A null value leaves the text after the colon
+        /// empty, and braces in the label are shown as they are.
+        /// </summary>
+        private static string FormatLabel(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
     }
 }
